Every time the overlay host is attached to the visual tree it queues another dispatcher callback to reopen the overlay, even when one from an earlier attachment is still waiting. Quick reparenting, tab switches or re-templating pile these callbacks up. Stale ones still run after the host has been detached or disposed. Every overlay show or hide also looks up the window again from the visual tree. The host should keep at most one overlay update waiting, and drop it when the host is detached or disposed. It should look up its window once per attachment. What the overlay shows must not change.

The host keeps its overlay in a `Popup` and tracks whether the caller wants it visible in `_isOverlayShown`. `ShowOverlay` stores that wish and sets `_overlay.IsOpen` to `show && TopLevel.GetTopLevel(this) != null`. The popup can only open inside a window, so `OnAttachedToVisualTree` does not open it directly. It posts `ShowOverlay(_isOverlayShown)` to the UI dispatcher at `Loaded` priority. `OnDetachedFromVisualTree` closes the popup at once.

The weakness is in how attach and `ShowOverlay` interact when the tree changes often. Each attachment posts a new, independent callback, and nothing records whether an earlier one is still queued. Nothing can take one back, either. If the host is detached and attached again before the dispatcher reaches `Loaded` priority, two callbacks are queued. A host that moves around while its window is busy, or whose template is rebuilt repeatedly, collects one callback per attachment. Each callback calls `ShowOverlay`, and each `ShowOverlay` resolves the top level from the visual tree again, probably by climbing the visual parents. The subclass that hosts the web view probably calls `ShowOverlay` on its own events too, and each of those calls repeats the same lookup even though the window cannot change while the host stays attached.

The top level only changes on attachment. Moving the host to another window always raises a detach before the next attach. So I resolve it once in `OnAttachedToVisualTree`, after `base.OnAttachedToVisualTree(e)`, and keep it in a `_topLevel` field. `OnDetachedFromVisualTree` clears the field. `ShowOverlay` then reads `_topLevel != null` instead of calling `TopLevel.GetTopLevel(this)`. The answers stay the same:
- Before the first attachment the field is null, as the lookup would have found.
- After a detach it is null again.
- While attached, it holds the same window the posted callback would have found a moment later.
- If the host sits under a root that is not a `TopLevel`, `GetTopLevel` returns null at attach time, just as it would have inside the callback.

For the queued work, I keep the `DispatcherOperation` returned by `Dispatcher.UIThread.InvokeAsync` in a `_pendingOverlayUpdate` field. A new attachment only queues an update when none is waiting. The callback clears the field first and then applies `ShowOverlay(_isOverlayShown)`, which is the same call the current code posts. Detach and `Dispose` abort the waiting operation and clear the field through one small helper. A callback from an earlier attachment therefore never outlives that attachment, and disposal leaves nothing behind in the dispatcher queue.

I considered simply checking inside the posted lambda whether the host is still attached. That would make stale callbacks cheaper, but they would still be queued, one per attachment. Coalescing and cancelling removes them altogether.

I also thought about deferring the close on detach, so a quick detach and reattach would not close and reopen the popup window. But the popup is a logical child whose placement target has just left the tree. Leaving it open for a frame risks a misplaced window, and `Popup` probably closes itself on logical detachment anyway. The immediate close stays as it is.

I keep the `Loaded` priority and the deferral itself. The comment on `OnAttachedToVisualTree` explains why the open is delayed, and that reason still holds. I extend that comment to say that repeated attachments share one queued update, so it stays true.

`InvokeAsync` with an `Action` and a priority is the same dispatcher API as the `Post` already in use, except that it returns an operation that can be aborted. `DispatcherOperation` lives in `Avalonia.Threading`, which is already imported, so no import changes. The `Abort` result is ignored: if the operation already ran, the callback has already cleared the field, and nothing is left to cancel.

Edge cases:
- `ShowOverlay` is called between attach and the queued update, for example by the subclass right after creating its native control. It opens the popup immediately because `_topLevel` is already set. The current code does the same, since `GetTopLevel` already succeeds after attach. The queued update later sets the same value again, which the property system ignores.
- `ShowOverlay(false)` is called while an update is waiting. The flag becomes false, so the update later keeps the popup closed, as today.
- `Dispose` cancels the pending update before calling `ShowOverlay(false)` and `DisposeNativeControl()`, so the order of what callers see does not change.
- The callback runs on the UI thread, and attach and detach do too, so the two fields need no locking.

Two examples. In the first, the host is attached, detached and attached again before `Loaded` work runs, and `_isOverlayShown` is true. Today two callbacks run. The first opens the popup and the second sets `IsOpen` to true again, each after its own top-level lookup. With the new lines, the detach aborts the first operation and the second attach queues exactly one. That update opens the popup without a tree lookup, because `_topLevel` was resolved at attach.

In the second example, the host is attached and then detached before the callback runs. Today the callback still runs, looks up the top level, finds none and sets `IsOpen` to false, which changes nothing. With the new lines, the detach aborts the operation and nothing runs.

A test should pin down four things. A shown overlay opens after one dispatcher pass once the host is in a window. Several attach and detach cycles within one pass leave the popup open exactly once at the end. Detaching before the pass leaves it closed with no callback run. After `Dispose`, nothing queued opens the popup. The callers' view of the overlay must stay the same in every case; this change only removes redundant work.

@@ -17,6 +17,10 @@
         private readonly Popup _overlay = new() { Placement = PlacementMode.Center };
         private IPlatformHandle? _nativeHandle;
         private bool _isOverlayShown = true;
+        // The window this control is attached to, resolved once per attachment.
+        private TopLevel? _topLevel;
+        // The one queued overlay update, shared by attachments made before it runs.
+        private DispatcherOperation? _pendingOverlayUpdate;
 
         protected NativeControlHostWithOverlay()
         {
@@ -43,20 +47,36 @@
         public void ShowOverlay(bool show)
         {
             _isOverlayShown = show;
-            _overlay.IsOpen = show && TopLevel.GetTopLevel(this) != null;
+            _overlay.IsOpen = show && _topLevel != null;
         }
 
-        /// <summary>The popup opens only in a window, so a shown overlay opens once this control is in one.</summary>
+        /// <summary>The popup opens only in a window, so a shown overlay opens once this control is in one.
+        /// Attachments made before the queued update runs share that one update.</summary>
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
-            Dispatcher.UIThread.Post(() => ShowOverlay(_isOverlayShown), DispatcherPriority.Loaded);
+            _topLevel = TopLevel.GetTopLevel(this);
+            _pendingOverlayUpdate ??= Dispatcher.UIThread.InvokeAsync(ApplyPendingOverlayUpdate, DispatcherPriority.Loaded);
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
+            CancelPendingOverlayUpdate();
+            _topLevel = null;
             _overlay.IsOpen = false;
             base.OnDetachedFromVisualTree(e);
+        }
+
+        private void ApplyPendingOverlayUpdate()
+        {
+            _pendingOverlayUpdate = null;
+            ShowOverlay(_isOverlayShown);
+        }
+
+        private void CancelPendingOverlayUpdate()
+        {
+            _pendingOverlayUpdate?.Abort();
+            _pendingOverlayUpdate = null;
         }
 
         /// <summary>Makes the native control for the parent window; null when it cannot be hosted there.</summary>
@@ -91,6 +111,7 @@
 
         public virtual void Dispose()
         {
+            CancelPendingOverlayUpdate();
             ShowOverlay(false);
             DisposeNativeControl();
         }
